The recorder's version replies are parsed in two places, and the two do not agree. The module check accepts replies with four, five or seven fields. The parser used when the VUP PC is loaded insists on exactly seven. A six-field reply carries the recorder, microcontroller and control panel versions but no SD controller version, and both paths reject it as a fatal error. Shorter replies fail only in the load path.

Both paths should accept every reply from four to seven fields. Each further field should add the next version in the same fixed order. Other field counts should still fail exactly as they do today.

Two methods turn a version reply into a VersionUpInfo, and they treat field counts differently.

SGCheckVUPModule branches on param.Length. Four fields give the recorder version from param[3]. Five fields add the microcontroller version from param[4]. Seven fields also add the control panel version from param[5] and the SD controller version from param[6]. Any other count logs an empty message and returns FatalError.

GetVersionUpInfo, which UINetLoadVUPPC calls, is stricter. It requires param.Length to be exactly 7 and logs FatalError.ToString() otherwise. Both methods use the same positions: entries 0 to 2 are never read, and the versions start at index 3 in the same order.

The six-field case has no branch in either method, even though the order makes its meaning clear: recorder, microcontroller and control panel, with no SD controller. The system info parsing in the same class points the same way. The Ver12 layout has no control panel version, Ver19 adds one, and only Ver20 adds an SD controller version. So a unit with a control panel but no SD controller fits the six-field shape. Today that reply fails in both paths, and a four- or five-field reply fails in the load path even though the module check accepts it.

I will move the counting into one protected helper that both methods call. It takes the reply and an existing VersionUpInfo, and it returns false when the count is below 4 or above 7. Otherwise it always sets the recorder version, sets the microcontroller version from five fields up, the control panel version from six up, and the SD controller version only at seven.

I considered two other ways. Adding a sixth else-if branch to SGCheckVUPModule alone would keep the second parser out of step. Relaxing the != 7 test in GetVersionUpInfo to a range would need the per-count assignments written a second time. A single helper keeps the field order in one place. I make the helper non-virtual so it cannot be replaced. GetVersionUpInfo stays virtual, so a subclass can still replace the whole parser. Notify_V25 overrides GetVersionUpInfo and CheckPCFinishedVUP, so that subclass probably keeps its own rules, which is what I want.

Each caller keeps its current way of reporting failure. SGCheckVUPModule still creates the VersionUpInfo before checking the count. So when the delegated call succeeds, info is non-null even if the count is rejected, as its opening comment says. It still logs an empty string and returns FatalError. GetVersionUpInfo must still leave info null on a bad count. It therefore fills a local object first and assigns it to info only after the helper succeeds, and it keeps logging FatalError.ToString(). Counts from 0 to 3 and from 8 up behave as before in both paths. A null reply array would throw on Length, both today and afterwards.

Here is a six-field reply {"01","200","完了","1.04.01","1.03.00","1.03.00"}. Today SGCheckVUPModule returns FatalError, with info created but empty. Afterwards it returns Success with recorder 1.04.01, microcontroller 1.03.00 and control panel 1.03.00, and the SD controller version unset.

Here is a five-field reply passed to UINetLoadVUPPC, ending in "1.04.01","1.03.00". Today it is FatalError with info null. Afterwards it is Success with the recorder and microcontroller versions filled in. A seven-field reply gives the same four versions in both paths as before, and an eight-field reply still fails in both.

Tests should cover counts 3, 4, 5, 6, 7 and 8 through both public paths. For each, they should check the result code, which of the four version properties are set, and that UINetLoadVUPPC leaves info null on rejection while SGCheckVUPModule does not. The comments that describe the accepted counts must be updated, since the old text in GetVersionUpInfo says exactly seven fields are required.

@@ -84,6 +84,38 @@
             vpuVersion = version;
         }
 
+        /// <summary>
+        /// バージョン応答のフィールド数に応じてバージョン情報を設定する
+        /// </summary>
+        /// <param name="param">応答値</param>
+        /// <param name="info">設定先のバージョン情報</param>
+        /// <returns>フィールド数が適正ならtrue</returns>
+        protected bool SetVersionUpInfoFields(string[] param, VersionUpInfo info)
+        {
+            // Entries 0 to 2 are not read. From entry 3 on, each further field adds one version
+            // in a fixed order: recorder, microcontroller, control panel and SD controller, so
+            // replies of 4 to 7 fields are valid and any other count is rejected untouched.
+            if (param.Length < 4 || param.Length > 7)
+            {
+                return false;
+            }
+
+            info.RecorderVersion = param[3];
+            if (param.Length >= 5)
+            {
+                info.MicrocontrollerVersion = param[4];
+            }
+            if (param.Length >= 6)
+            {
+                info.ControlPanelVersion = param[5];
+            }
+            if (param.Length == 7)
+            {
+                info.SDControllerVersion = param[6];
+            }
+            return true;
+        }
+
         #region SGNotify
 
         /// <summary>
@@ -111,23 +143,11 @@
             // The reply's field count decides which versions are present. With five fields, for
             // example, the recorder version comes from param[3] and the microcontroller version
             // from param[4], and the other two stay unset.
-            if (param.Length == 4) //SGCheckVUPModule 01 200 完了 1.04.01
-            {
-                info.RecorderVersion = param[3];
-            }
-            else if (param.Length == 5) //SGCheckVUPModule 01 200 完了 1.04.01 1.03.00
-            {
-                info.RecorderVersion = param[3];
-                info.MicrocontrollerVersion = param[4];
-            }
-            else if (param.Length == 7) //SGCheckVUPModule 01 200 完了 1.04.01 1.03.00 1.03.00 Ver.001.33.33.33/090410
-            {
-                info.RecorderVersion = param[3];
-                info.MicrocontrollerVersion = param[4];
-                info.ControlPanelVersion = param[5];
-                info.SDControllerVersion = param[6];
-            }
-            else
+            //SGCheckVUPModule 01 200 完了 1.04.01
+            //SGCheckVUPModule 01 200 完了 1.04.01 1.03.00
+            //SGCheckVUPModule 01 200 完了 1.04.01 1.03.00 1.03.00
+            //SGCheckVUPModule 01 200 完了 1.04.01 1.03.00 1.03.00 Ver.001.33.33.33/090410
+            if (!SetVersionUpInfoFields(param, info))
             {
                 // Any other count is logged with an empty message and returned as FatalError.
                 ICVApplication.AppLogger.Error("");
@@ -359,21 +379,17 @@
         protected virtual ResultCode GetVersionUpInfo(string[] param, out VersionUpInfo info)
         {
             info = null;
-            // Exactly seven fields are required; entries 3 to 6 become the recorder,
-            // microcontroller, control panel and SD controller versions, and entries 0 to 2 are
-            // not read.
-            if (param.Length != 7)//7でなければ適正数ではない
+            // Four to seven fields are accepted; entries 3 onward become the recorder,
+            // microcontroller, control panel and SD controller versions in that order, as far as
+            // the reply reaches, and entries 0 to 2 are not read. info stays null on a bad count.
+            VersionUpInfo parsed = new VersionUpInfo();
+            if (!SetVersionUpInfoFields(param, parsed))//4～7でなければ適正数ではない
             {
                 ICVApplication.AppLogger.Error(ResultCode.FatalError.ToString());
                 return ResultCode.FatalError;
             }
 
-            info = new VersionUpInfo();
-            info.RecorderVersion = param[3];
-            info.MicrocontrollerVersion = param[4];
-            info.ControlPanelVersion = param[5];
-            info.SDControllerVersion = param[6];
-
+            info = parsed;
             return ResultCode.Success;
         }
 
